Each roster history row is about either a person or a piece of equipment, but the row only offers separate person and equipment fields. Code that lists a history has to know which trax type ID means which, then pick the right name, identity code and organization itself. A wrong pick shows blanks, not an error. A history row should say directly whether it concerns a person or equipment, and give that member's display name, identity code and organization details in one uniform way. The query results and all existing fields must stay as they are.

The query joins two kinds of member to a history row. TraxPerson is joined only when the trax type ID is 4, and TraxEquipment only when it is 6. Both are LEFT joins, so a row of the other kind survives with nulls in the group that does not match. That is right for a history, because no entry goes missing, but it leaves every row with at least one group of empty fields.

The row class passes that split straight on. The comment above LastName says the person fields only hold data for type ID 4, and the one above EquipmentDescription says the same of the equipment fields for type ID 6. Anyone who wants one line per entry, such as a name and a code, has to read those comments, compare the type ID and choose. Nothing on the row does it for them.

The awkward part is how a wrong choice fails. Reading LastName on an equipment row throws nothing; it returns the default. A listing that forgets the type check therefore shows blank cells that look like missing data. The knowledge of which group applies sits in the join conditions, so this file is the natural place to settle the question once.

The numbers 4 and 6 are themselves part of the trouble. They stand as bare digits inside SQL text and again in prose comments. If the row is to decide between person and equipment, it needs the same two numbers in code, and a second set of loose literals could drift from the joins. I give them names, TRAXTYPEID_PERSON and TRAXTYPEID_EQUIPMENT, next to VIEW_NAME, and use those names in both places.

TraxTypes probably has members for these two values, and using them would be tempting. I would have to check their exact names and numbers first, though, and the joins compare a raw ID, not an enum. Integer constants match what the SQL compares and depend on nothing outside this file. Should the enum turn out to fit, the constants can later take their values from it without any reader noticing.

Building the joins from the constants must not alter the statement. Appending " = " and then the integer 4 yields " = 4", the same characters as the present literal, and likewise " = 6" for equipment. The database sees identical text, so the rows returned, their columns and their order are untouched by this part.

On the row I add IsPerson and IsEquipment, both comparing ReferenceTraxTypeID with the constants. Two flags are better than one, because a row can be neither: the Trax join is also a LEFT join according to the comments on null columns, and a trax of some third type matches neither member join. With a single flag, such a row would be taken for the other kind.

On top of the flags come MemberName, MemberIdentityCode, MemberOrgTraxID and the three organization codes with the Member prefix. Each returns the person field when IsPerson is true and the equipment field otherwise. The fall-through is deliberate. For a row that is neither kind, the equipment join finds nothing, so the equipment getter already returns its own no-value default and I need no third branch repeating that default.

An alternative is to let SQL do the choosing, with a CASE or COALESCE per column and one more alias each. That would widen the result set for every reader of the view and put the type decision into six more string fragments. Choosing in the row costs a comparison on data that is already loaded, keeps the select list alone, and stays checkable by the compiler. Dropping the separate person and equipment properties is no option either, since callers probably depend on them.

Take a row of type ID 4 with last name "Doe", first name "Jane" and identity code "P17". Today a caller that reads the equipment side gets an empty description and an empty code, and must know to look at the person side. With the new properties, IsPerson is true, IsEquipment is false, MemberName is "Doe, Jane" and MemberIdentityCode is "P17". The equipment fields still read as empty.

Now take a row of type ID 6 with the description "Water pump" and the identity code "E5". LastName is empty today, as the comment beside the person join itself points out. With the change, IsEquipment is true, MemberName is "Water pump" and MemberIdentityCode is "E5", so the same two reads serve both rows. The organization codes follow the same path: the person's from tptor, the equipment's from tetor.

The name needs a little care. Joining last and first name blindly would give ", Jane" or "Doe, " when one half is missing. MemberName therefore returns whichever half exists, and only uses the comma when both do. If the trax is a person but no TraxPerson row matches, both halves are empty and the result is an empty string, while IsPerson stays true. That is honest: the type is known even though the details are not.

The comments need to move along with the code. The two that explain when person and equipment fields hold data should point at the new flags and still mention the type ID, because that is what someone looking at the database will search for. The overview at the top says each row carries defaults in at least one group; it should add that the Member properties pick the group that applies, so a newcomer finds them before writing a type check of their own.

A test can build a small table with the aliased columns and wrap its rows. It should pin a person row, an equipment row, a row with a null type ID and a row of some third type. For the last two, both flags must be false, MemberName and the codes empty, and MemberOrgTraxID int.MinValue. A person with only one name should come back without a comma. It is also worth asserting that the select text still contains " = 4" and " = 6", so the constants cannot shift the joins unseen.

@@ -4,7 +4,9 @@
  * joins. Fill(int) and FillActive each register their parameters, set the WHERE and ORDER BY text,
  * and call the base Fill. After that, the indexer wraps each result row in a RosterHistoryViewRow
  * whose properties read the aliased columns. Person columns and equipment columns are only filled
- * for the matching trax type, so each row carries defaults in at least one of those groups.
+ * for the matching trax type, so each row carries defaults in at least one of those groups. The
+ * Member properties of the row pick the group that applies, so a caller can list people and
+ * equipment alike without checking the trax type.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
     public class RosterHistoryView : View
         {
         public const string VIEW_NAME = "RosterView";
+
+        /// <summary>
+        /// Trax type IDs that decide whether a history row is about a person or about equipment.
+        /// The joins in the constructor and the flags of RosterHistoryViewRow share them.
+        /// </summary>
+        public const int TRAXTYPEID_PERSON = 4;
+        public const int TRAXTYPEID_EQUIPMENT = 6;
 
         /// <summary>
         /// Builds a new row wrapper over the loaded DataTable on every access. An index outside 0
@@ -113,11 +122,11 @@
             // The type check sits in the ON clause, not in the WHERE text, so rows of other trax
             // types are kept with null person columns. For example, a row whose trax has type ID 6
             // gets a null LastName here but equipment columns from the join two lines down.
-            this.SelectCommandText = this.SelectCommandText + " LEFT JOIN TraxPerson tp ON t." + Trax.C_TRAXID + " = tp." + TraxPerson.C_TRAXID + " AND t." + Trax.C_REFERENCETRAXTYPEID + " = 4";
+            this.SelectCommandText = this.SelectCommandText + " LEFT JOIN TraxPerson tp ON t." + Trax.C_TRAXID + " = tp." + TraxPerson.C_TRAXID + " AND t." + Trax.C_REFERENCETRAXTYPEID + " = " + TRAXTYPEID_PERSON;
             // Organization of the person. It can only match when the person join above found a
             // row.
             this.SelectCommandText = this.SelectCommandText + " LEFT JOIN TraxOrganization tptor ON tp." + TraxPerson.C_ORGTRAXID + " = tptor." + TraxOrganization.C_TRAXID;
-            this.SelectCommandText = this.SelectCommandText + " LEFT JOIN TraxEquipment te ON t." + Trax.C_TRAXID + " = te." + TraxEquipment.C_TRAXID + " AND t." + Trax.C_REFERENCETRAXTYPEID + " = 6";
+            this.SelectCommandText = this.SelectCommandText + " LEFT JOIN TraxEquipment te ON t." + Trax.C_TRAXID + " = te." + TraxEquipment.C_TRAXID + " AND t." + Trax.C_REFERENCETRAXTYPEID + " = " + TRAXTYPEID_EQUIPMENT;
             this.SelectCommandText = this.SelectCommandText + " LEFT JOIN TraxOrganization tetor ON te." + TraxEquipment.C_ORGTRAXID + " = tetor." + TraxOrganization.C_TRAXID;
             // The WHERE text set by the Fill methods is appended after this text, so each Fill
             // method puts the ORDER BY at the end of its WHERE text.
@@ -318,7 +327,7 @@
 
 
         /// <summary>
-        /// Person fields only hold data when the row's trax has type ID 4. For every other row they
+        /// Person fields only hold data when IsPerson is true (trax type ID 4). For every other row they
         /// return their defaults.
         /// </summary>
         public string LastName
@@ -385,7 +394,7 @@
 
 
         /// <summary>
-        /// Equipment fields only hold data when the row's trax has type ID 6. For every other row
+        /// Equipment fields only hold data when IsEquipment is true (trax type ID 6). For every other row
         /// they return their defaults.
         /// </summary>
         public string EquipmentDescription
@@ -438,6 +447,108 @@
             get
                 {
                 return GetField<string>( "EquipORGIdentityCode" , string.Empty );
+                }
+            }
+
+
+        /// <summary>
+        /// True when the history row is about a person. A row without a trax, or with a trax of
+        /// another type, is neither a person nor equipment.
+        /// </summary>
+        public bool IsPerson
+            {
+            get
+                {
+                return this.ReferenceTraxTypeID == RosterHistoryView.TRAXTYPEID_PERSON;
+                }
+            }
+
+
+        /// <summary>
+        /// True when the history row is about a piece of equipment.
+        /// </summary>
+        public bool IsEquipment
+            {
+            get
+                {
+                return this.ReferenceTraxTypeID == RosterHistoryView.TRAXTYPEID_EQUIPMENT;
+                }
+            }
+
+
+        /// <summary>
+        /// Display name of the member the row is about: last name, comma and first name for a
+        /// person, the description for equipment. The comma is left out when a person has only
+        /// one of the two names.
+        /// </summary>
+        public string MemberName
+            {
+            get
+                {
+                if( !this.IsPerson )
+                    return this.EquipmentDescription;
+
+                if( string.IsNullOrEmpty( this.LastName ) )
+                    return this.FirstName;
+
+                if( string.IsNullOrEmpty( this.FirstName ) )
+                    return this.LastName;
+
+                return this.LastName + ", " + this.FirstName;
+                }
+            }
+
+
+        /// <summary>
+        /// The Member properties read the person fields for a person and the equipment fields
+        /// otherwise. A row that is neither has no equipment data, so it returns the defaults of
+        /// the equipment fields.
+        /// </summary>
+        public string MemberIdentityCode
+            {
+            get
+                {
+                return this.IsPerson ? this.PersonIdentityCode : this.EquipmentIdentityCode;
+                }
+            }
+
+
+        /// <summary>
+        /// Organization ID of the person or equipment itself. It can differ from OrgTraxID, which
+        /// is the organization of the team.
+        /// </summary>
+        public int MemberOrgTraxID
+            {
+            get
+                {
+                return this.IsPerson ? this.PersonOrgTraxID : this.EquipmentOrgTraxID;
+                }
+            }
+
+
+        public string MemberORGStateTerritoryCode
+            {
+            get
+                {
+                return this.IsPerson ? this.PersonORGStateTerritoryCode : this.EquipORGStateTerritoryCode;
+                }
+            }
+
+
+        public string MemberORGTypeCode
+            {
+            get
+                {
+                return this.IsPerson ? this.PersonORGTypeCode : this.EquipORGTypeCode;
+                }
+            }
+
+
+        public string MemberORGIdentityCode
+            {
+            get
+                {
+                return this.IsPerson ? this.PersonORGIdentityCode : this.EquipORGIdentityCode;
                 }
             }
 
